A caller who wants a trace message both in the text log and in the on-screen list has to make two separate calls, and each reads the clock for itself, so the two records of one event can show different times. The log record alone reads the clock twice, so around midnight it can pair yesterday's date with today's time. I want one call that records an event in both places under a single time, skips an empty message in both, and still shows the row when the file cannot be written. Existing calls keep their signatures and layout.

The class offers two public ways to record a trace event, WriteToLogFile and WriteToList, and neither knows about the other. Each one reads the clock, turns the event type into something presentable and then performs the output, all in one body. That is fine while a caller wants one destination. It becomes awkward when the same event belongs in both, because the only route is two calls in a row, and nothing ties the results together.

The most visible symptom is the time. WriteToList builds its first column from DateTime.Now.ToString(), while WriteToLogFile takes its own reading for the date and time fields. Suppose an event is logged to the file at 14:05:59.990 and to the list a few milliseconds later. The file says 1405 and the row says 14:06:00 in whatever form the current culture gives. Someone matching a row against the log then looks in the wrong minute, and since the file keeps only hours and minutes, there are no seconds to help them recover.

A smaller fault of the same kind sits inside WriteToLogFile. It calls DateTime.Now once for messageDate and again for messageTime. If the first call lands at 23:59:59.999 on 7 March 2025 and the second just after midnight, the fields come out, with a slash as the date separator, as 03/07/25 and 0000. That record claims to be almost a full day older than it is. With one reading formatted twice, the same event gives either 03/07/25 with 2359 or 03/08/25 with 0000, and both of those are honest.

The root of both problems is that the moment of the event is never a value of its own. It is sampled wherever a string happens to need it. So the right move is to let the time be passed in, which means separating the preparation of a record from the writing of it. I end up with FormatLogLine and CreateListItem, which take an eventTime and produce a string or a ListViewItem, and AppendLogLine and AddListItem, which take the finished thing and put it where it belongs.

The tempting shortcut is a combined method that just calls the two existing ones. It would save the caller a line and fix nothing, because each would still sample the clock for itself. Another option is to add a time parameter to the public methods. That pushes the job of keeping the times equal onto every caller and makes it possible to pass a wrong one. Keeping the time inside the class, with private helpers that accept it, leaves the public surface small.

The new entry point is WriteToLogFileAndList. It takes the list view, the event type, the message, and the log path and name, which are the same arguments the two existing methods need between them. It reads the clock once, prepares the line and the row from that value, and only then starts writing. In the example above, both records carry 14:05:59: the file shows 1405, and the row shows the full time in the current culture's form.

Empty messages need a decision, because the two methods disagree today. WriteToLogFile returns at once for a null or empty message and never opens the file, whereas WriteToList has no such check and adds a row whatever the text is. A combined call that followed both habits would produce a row with no counterpart in the log, which defeats the purpose of keeping them in step. I make it skip both. WriteToList on its own keeps adding a row for an empty message, since a caller may rely on that.

The order of writing matters as well. I write the file first, because that is the record that survives if the application goes down while updating the window. The risk is that a file can fail for ordinary reasons, such as a missing folder or another process holding it open, and a plain sequence would then also lose the row. Putting AddListItem in a finally block means the row is still added, and the exception from the file still reaches the caller instead of being swallowed.

There is a corner in that arrangement. If the file write throws and adding the row throws too, the second exception replaces the first. I accept this. Both destinations are broken at that point, and the caller still learns that the call failed. Catching and combining the two would be more machinery than this class needs, and swallowing either would hide a fault that the existing methods report. A null listView is not checked specially either: AddListItem fails on it, just as WriteToList does today, but by then the file record is already written.

Threading stays the caller's concern. AddListItem touches the control directly, as WriteToList does now, so the combined call has to be made on the thread that owns the list view. Marshalling the call inside this class would be a separate decision with its own consequences for ordering and blocking. I leave it alone, though it is worth checking how background work, if there is any, reports its messages before it adopts the new call.

For existing callers, the intent is that nothing moves. WriteToLogFile keeps its signature and its empty-message check, then formats and appends. The date and time formats are the same strings, and the path is still joined by plain concatenation, so logFilePath must still end with a separator. The only difference a reader of the log could ever notice is that the date and the time in a record now belong to the same instant. That corrects the content without altering the layout.

WriteToList likewise keeps its signature, and the row still gets its text, its color and the scroll that brings it into view. The closing item = null goes away, because it clears a local just before the method ends and has no effect. The comment on the first column also has to change. It says the column shows when the row was added, but in the combined call the row is added after the file is written, so the column now shows the time of the event. The opening comment of the class needs to mention the third way of writing too.

The helpers can be private and static, since none of them uses the instance. I considered a small class holding the time, type and text of an event, but it would have three producers and two consumers, all within this class, and three parameters do that job more plainly. If a further destination ever appears, it can take the same eventTime argument, and that would be the moment to reconsider.

A test should call the combined method with a temporary log file and a ListView, then check that exactly one record and one row appear and that the row's time, formatted as HHmm, matches the time field in the file. It should pass an empty message and find no row and no file. It should also point the path at a missing folder and confirm that the exception surfaces while the row is present. The midnight case is hard to reach through the public methods because the clock is not replaceable, so I rely on the single reading being evident in the code.

@@ -1,8 +1,10 @@
 /*
- * Writes trace messages either as fixed-width lines appended to a text log file or as colored rows
- * in a WinForms ListView. Both methods turn a System.Diagnostics.TraceEventType into something to
- * show: a three-letter category for the file, and a color plus a type label for the list. The
- * class keeps no state between calls, so its methods can be called in any order.
+ * Writes trace messages as fixed-width lines appended to a text log file, as colored rows in a
+ * WinForms ListView, or as both at once under a single time. Preparing a line or a row is kept
+ * apart from writing it, so one event time can serve both. A System.Diagnostics.TraceEventType is
+ * turned into something to show: a three-letter category for the file, and a color plus a type
+ * label for the list. The class keeps no state between calls, so its methods can be called in any
+ * order.
  */
 using System;
 using System.Text;
@@ -37,14 +39,55 @@
             if (string.IsNullOrEmpty(messageText))
                 return;
 
+            AppendLogLine(FormatLogLine(DateTime.Now, messageType, messageText), logFilePath, logFileName);
+        }
+
+        /// <summary>
+        /// Method to write one message to both the text file and the list view under the same time.
+        /// A null or empty message is written to neither.
+        /// </summary>
+        public void WriteToLogFileAndList(System.Windows.Forms.ListView listView,
+                            System.Diagnostics.TraceEventType messageType, string messageText,
+                            string logFilePath, string logFileName)
+        {
+            // WriteToLogFile drops an empty message, so the row is left out here too and the file
+            // and the list stay in step.
+            if (string.IsNullOrEmpty(messageText))
+                return;
+
+            // The clock is read once, so the line and the row carry the same moment.
+            DateTime eventTime = DateTime.Now;
+
+            // Both forms are prepared before either is written.
+            string compoundMessage = FormatLogLine(eventTime, messageType, messageText);
+            ListViewItem item = CreateListItem(eventTime, messageType, messageText);
+
+            // The file comes first because it outlives the window. The row is added even when the
+            // file cannot be written, and the exception still reaches the caller.
+            try
+            {
+                AppendLogLine(compoundMessage, logFilePath, logFileName);
+            }
+            finally
+            {
+                AddListItem(listView, item);
+            }
+        }
+
+        /// <summary>
+        /// Method to build the fixed-width text file record of a message
+        /// </summary>
+        private static string FormatLogLine(DateTime eventTime,
+                            System.Diagnostics.TraceEventType messageType, string messageText)
+        {
             // Two spaces go between every pair of fields in the record.
             string title = new string(' ', 2);
             string majorCatCode = string.Empty;
             string source = "RMS";
             // The date is written as MM/dd/yy and the time as 24-hour HHmm with no separator, so
             // 14:05 becomes "1405".
-            string messageDate = DateTime.Now.ToString("MM/dd/yy");
-            string messageTime = DateTime.Now.ToString("HHmm");
+            string messageDate = eventTime.ToString("MM/dd/yy");
+            string messageTime = eventTime.ToString("HHmm");
             // Blank fields 50, 8, 3 and 10 characters wide keep the later columns at fixed
             // positions.
             string padding5 = new string(' ', 50);
@@ -97,6 +140,14 @@
                  padding5 + title + padding + title + padding3 + title + padding4 + title + padding6 + title +
                  padding7 + title + padding8;
 
+            return compoundMessage;
+        }
+
+        /// <summary>
+        /// Method to append one finished record to the text file
+        /// </summary>
+        private static void AppendLogLine(string compoundMessage, string logFilePath, string logFileName)
+        {
             // The path is joined by plain string concatenation, so logFilePath must end with a
             // separator. The true argument appends in UTF-8, and the using block closes the file
             // after each line.
@@ -113,6 +164,15 @@
         /// </summary>
         public void WriteToList(System.Windows.Forms.ListView listView, System.Diagnostics.TraceEventType messageType, string messageText)
         {
+            AddListItem(listView, CreateListItem(DateTime.Now, messageType, messageText));
+        }
+
+        /// <summary>
+        /// Method to build the colored list view row of a message
+        /// </summary>
+        private static ListViewItem CreateListItem(DateTime eventTime,
+                            System.Diagnostics.TraceEventType messageType, string messageText)
+        {
             string messageTypeText = string.Empty;
             // Black is used for any type that no case below sets.
             Color messageColor = Color.Black;
@@ -156,18 +216,23 @@
             }
 
             //create message list view item for the message.
-            ListViewItem item = new ListViewItem(DateTime.Now.ToString());
-            // The first column shows the local time when the row was added, and this second column
-            // holds the labeled message.
+            ListViewItem item = new ListViewItem(eventTime.ToString());
+            // The first column shows the local time of the event, and this second column holds the
+            // labeled message.
             item.SubItems.Add(messageTypeText + messageText);
             item.ForeColor = messageColor;
 
+            return item;
+        }
+
+        /// <summary>
+        /// Method to add one finished row to the list view
+        /// </summary>
+        private static void AddListItem(System.Windows.Forms.ListView listView, ListViewItem item)
+        {
             listView.Items.Add(item);
             // Scrolls the list so the new row is visible.
             listView.Items[listView.Items.Count - 1].EnsureVisible();
-
-            item = null;
-
         }
         #endregion
 
